Invoke-CreateOrReplaceCommunityList sends one community list to several servers in turn, but the first server whose request fails ends the whole run. Servers later in the list are never tried, and nothing in the cmdlet says which connection failed. Please add an opt-in switch, -ContinueOnServerFailure. With it, a failing server is reported as an ordinary PowerShell error that identifies the community list, the Tier-0 and the connection, and the remaining servers still get their request. The failed connection should be easy to retrieve for a retry. Without the switch, a failure must stop the run as it does today.

ProcessRecord walks _resolvedServers in array order and hands each connection to ProcessSingleServer, which builds a PolicyConnectivityApi, calls CreateOrReplaceCommunityList and writes the result. Nothing in that path catches anything, so an exception from the request leaves ProcessSingleServer, leaves the loop and ends the cmdlet. For a cmdlet whose job is to put the same list on several servers, that leaves a half-applied state: servers before the failure have the new list, servers after it were never asked.

Take three connections A, B and C, with Tier0Id "t0" and CommunityListId "cl1", where B refuses the request. Today A's CommunityList is written, B's exception ends the run, and C is not contacted. The exception carries whatever the API binding puts in it, and the cmdlet adds nothing about B being the second connection. With -ContinueOnServerFailure, A's result is written, an error for server connection 2 of 3 is reported, and C's request is sent and its result written. Without the switch, the same input still ends at B with the same exception.

I want this to be opt-in rather than a new default. Scripts may wrap the cmdlet in try/catch and count on the exception stopping everything, and turning it into a non-terminating error would let them carry on silently. A switch leaves that contract alone. It takes no position, so positional calls bind as before. I test IsPresent, which also gives false when someone passes the switch explicitly as $false.

An exception filter suits this better than catching and rethrowing. When the switch is absent the catch clause does not match, so the original exception travels on untouched, stack trace included. The try block covers getting the client and configuration from the connection as well as the request itself, because a connection that cannot supply those is just as much a failure of that one server. WriteObject stays outside the try: it can throw when a downstream command stops the pipeline, and that must never be mistaken for a server failure.

The error has to say which connection failed. The only members this code uses on IServerConnection are GetClient and GetConfigucation, so I do not want to assume a name or address property. Instead the loop becomes indexed and passes a one-based position, and the message gives that position out of the array length, next to CommunityListId, Tier0Id and the exception's own message. I word it as a failed request, not as a list that was not written, because a request can time out after the server has already applied it.

The connection object itself goes in as the error record's target object. A caller who collects errors with -ErrorVariable can then read TargetObject and pass it back through -Server, retrying only the connections that failed. The original exception stays in the record too, with my wording placed in ErrorDetails, so its type and any data it carries are still there to inspect. The category is NotSpecified, since the catch covers any kind of failure and guessing a narrower one would mislead.

Piped input needs a thought, because ProcessRecord runs once per record. With the switch on, a server that fails for the first record is tried again for the second, and may produce a second error. I think that is right: the failure may concern only that Tier0Id, and skipping the server afterwards would leave out work that could have succeeded. The standard -ErrorAction Stop still applies to the reported error, so a user who combines the two gets a stop at the first failure, which is how PowerShell users expect those settings to interact.

A test should use three fake connections with the middle one throwing. With the switch it should see two results in order and one error whose target object is the middle connection and whose message contains 2 of 3. Without the switch, and with it set to $false, it should see one result, the original exception, and no call on the third connection. The header comment gains a sentence on both behaviours so it keeps describing the flow truthfully.

@@ -2,7 +2,9 @@
  * Creates or replaces a community list under a given Tier0Id on every resolved server connection,
  * emitting each server's returned CommunityList. Target servers come from -Server or, when it is
  * omitted, from the global default connection list. They are fixed once before input arrives, and
- * ProcessRecord then sends the same three values to each server in turn.
+ * ProcessRecord then sends the same three values to each server in turn. A failed request ends the
+ * run, unless -ContinueOnServerFailure is given: the failure is then written as an error and the
+ * next server is tried.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +51,14 @@
       public IServerConnection[] Server { get; set; }
 
       /// <summary>
+      /// Report a failed request as a non-terminating error and go on with the remaining servers.
+      /// The failed connection is the TargetObject of the error, so it can be passed to -Server
+      /// for a retry.
+      /// </summary>
+      [System.Management.Automation.Parameter]
+      public System.Management.Automation.SwitchParameter ContinueOnServerFailure { get; set; }
+
+      /// <summary>
       /// Processing at the start of the cmdlet.
       /// </summary>
       protected override void BeginProcessing()
@@ -77,17 +87,34 @@
       {
          // Runs once per pipeline record, or once when nothing is piped. Servers are called in
          // array order.
-         foreach(var server in _resolvedServers)
+         for (var i = 0; i < _resolvedServers.Length; i++)
          {
-            ProcessSingleServer(server);
+            ProcessSingleServer(_resolvedServers[i], i + 1);
          }
       }
 
-      private void ProcessSingleServer(IServerConnection server)
+      private void ProcessSingleServer(IServerConnection server, int position)
       {
-         // Tier0Id can change between records when it comes from the pipeline, while the server
-         // list cannot.
-         EvteTo.Bindings.Nsx.Policy.Model.CommunityList result = (new EvteTo.Bindings.Nsx.Policy.Api.PolicyConnectivityApi(server.GetClient(), server.GetConfigucation())).CreateOrReplaceCommunityList(Tier0Id, CommunityListId, CommunityList);
+         EvteTo.Bindings.Nsx.Policy.Model.CommunityList result;
+         try
+         {
+            // Tier0Id can change between records when it comes from the pipeline, while the server
+            // list cannot.
+            result = (new EvteTo.Bindings.Nsx.Policy.Api.PolicyConnectivityApi(server.GetClient(), server.GetConfigucation())).CreateOrReplaceCommunityList(Tier0Id, CommunityListId, CommunityList);
+         }
+         catch (Exception ex) when (ContinueOnServerFailure.IsPresent)
+         {
+            var message = string.Format(
+               "The request to create or replace community list '{0}' under Tier-0 '{1}' failed on server connection {2} of {3}: {4}",
+               CommunityListId, Tier0Id, position, _resolvedServers.Length, ex.Message);
+            var error = new System.Management.Automation.ErrorRecord(ex, "CommunityListServerFailure", System.Management.Automation.ErrorCategory.NotSpecified, server);
+            error.ErrorDetails = new System.Management.Automation.ErrorDetails(message);
+            WriteError(error);
+            return;
+         }
+
+         // Outside the try block, so that a pipeline stopped downstream is not taken for a
+         // server failure.
          WriteObject(result);
       }
    }
